A schema item keeps separate modification dates for its metadata and its resources, but offers no single way to ask what has changed since a given moment. A caller who checks only the metadata date misses items whose resources alone were updated. We want one question that reports whether metadata, resources, both or neither changed after that moment, without breaking existing implementations of the item.

`ModifiedOn` is a plain settable date, and the comment inside it says it is tracked separately from `ResourceModifiedOn` so that metadata and resources can change independently. The consequence is that neither date alone says whether an item is up to date. Anyone comparing an item with the time of a last export or synchronisation has to remember both properties and combine the results by hand, and nothing in the interface helps with that. The easy mistake is to look at `ModifiedOn` only, because its name sounds as if it covers the whole item.

Take an item with `ModifiedOn` at 1 March and `ResourceModifiedOn` at 10 March, checked against 5 March. Today a caller who writes `item.ModifiedOn > moment` gets false and treats the item as unchanged, although its resources are newer. With `GetChangesSince` the same item gives `SchemaManagerItemChanges.Resources`. If `ModifiedOn` moves to 7 March, the answer becomes `Metadata | Resources`, so the caller still knows which parts to process instead of only that something is stale.

The obvious place would be another member next to `GetHash` and `Invalidate`, but a new interface member obliges every implementer to supply it. `SchemaManagerItem<TSchemaManagerSchema>` implements the generic form of this interface, which probably derives from this one, so it would stop compiling. A default interface implementation would avoid that, but it needs a runtime and language version I would have to check first. An extension method needs neither: it uses only the two public dates and works for any implementation. I also prefer a flags enum to a single "latest date" or a boolean, since both of those throw away the distinction the two properties exist to keep.

The boundary needs a decision. I use a strict comparison, so a date exactly equal to the moment does not count as a change; a caller who stores the item's own date as its last-seen mark then does not see the same change again. A date that was never set is `DateTime.MinValue`, which is never later than any moment, so that part is reported as unchanged. `DateTime` comparison ignores `Kind`, so the moment has to be in the same time zone as the stored dates; I state that in the parameter documentation instead of converting, because I would only be guessing which zone the stored values use.

The comment in `ModifiedOn` should point to the new method, since that is where someone tempted to compare one date will be reading. The properties themselves keep their types and accessors, so existing callers are unaffected. A test should pin down the four combinations of older and newer dates, the case where a date equals the moment, and an item with both dates unset, which must give `None`.

@@ -220,7 +220,7 @@
 		DateTime ModifiedOn
 		{
 			// Tracked separately from ResourceModifiedOn, so metadata and resources can change
-			// independently.
+			// independently; GetChangesSince compares both dates with a given moment.
 			get;
 			set;
 		}
@@ -251,4 +251,41 @@
 		/// </summary>
 		void Invalidate();
 	}
+
+	/// <summary>
+	/// Части элемента схемы, измененные после заданного момента.
+	/// </summary>
+	[Flags]
+	public enum SchemaManagerItemChanges
+	{
+		None = 0,
+		Metadata = 1,
+		Resources = 2
+	}
+
+	/// <summary>
+	/// Методы расширения для определения изменений элемента схемы.
+	/// </summary>
+	public static class SchemaManagerItemChangesExtensions
+	{
+		/// <summary>
+		/// Определяет, какие части элемента схемы изменены позже заданного момента.
+		/// </summary>
+		/// <param name="item">Элемент схемы.</param>
+		/// <param name="moment">Момент времени в том же часовом поясе, что и даты элемента.</param>
+		/// <returns>Измененные части или None, если изменений нет.</returns>
+		public static SchemaManagerItemChanges GetChangesSince(this ISchemaManagerItem item, DateTime moment)
+		{
+			SchemaManagerItemChanges changes = SchemaManagerItemChanges.None;
+			if (item.ModifiedOn > moment)
+			{
+				changes |= SchemaManagerItemChanges.Metadata;
+			}
+			if (item.ResourceModifiedOn > moment)
+			{
+				changes |= SchemaManagerItemChanges.Resources;
+			}
+			return changes;
+		}
+	}
 }
